If a guide is requested again for the same key while the first one is still waiting for a screen transition to finish, a second copy is stacked on top of it. Only one guide per key should appear and start, even when the screen that first requested it has gone.

ShowModal fetches a guide from ResourceManager and parents it under SubPanelRoot each time it gets past its checks. Its summary says it does nothing for keys already read, but a key only counts as read once its guide has started, and that waits until TransitionManager reports no transition. During that window the key is still unread, so nothing ties a second request to the guide already placed. Each request gets its own object and its own waiting coroutine, and each coroutine only asks whether its own guide is still alive.

I want to remember the unstarted guide for each key and use it again. Simply ignoring the second request would be shorter, but the coroutine lives on parentObject. If that object is destroyed mid-transition, the coroutine dies with it and the guide stays on screen unstarted, so ignoring later requests would leave it stuck. Reusing the object while still letting the new caller host a wait covers that case. Several coroutines may then share one guide, so the first to finish waiting takes the key out of waitingGuides, and the others find nothing to remove and stop.

Take "TutorialGuideQuest" requested twice during one transition. At present two guides are placed, and both pass the guide != null check afterwards. With the change, the second request finds the first guide, SetParent applies to that same object, and only one coroutine passes the check. If the first guide was destroyed in between, Unity's null comparison makes the stored entry count as missing and a fresh guide is fetched. The old coroutine stops at guide != null before it can touch the new entry.

A call with a null parentObject also registers its guide, so a later call with a real host starts that one instead of adding another. One narrow case remains: Destroy takes effect at the end of the frame, so a request in the same frame may pick up a dying guide; it never starts, so the key should stay unread for next time. Tests should pin down a double request giving one child under SubPanelRoot and one start, and a second request succeeding after the first host is destroyed.

@@ -12,8 +12,12 @@
 /// </summary>
 public class TutorialGuide : MonoBehaviour
 {
+	// Guides that are placed but not yet started, one per key.
+	static private readonly Dictionary<string, GameObject> waitingGuides = new Dictionary<string, GameObject>();
+
 	/// <summary>
-	/// Does nothing for keys already read or keys without a mapped path. parentObject only hosts
+	/// Does nothing for keys already read or keys without a mapped path. A guide placed earlier for
+	/// the same key and not yet started is used again. parentObject only hosts
 	/// the waiting coroutine; when it is null, the guide is still placed, but StartContent is not
 	/// called and the key stays unread.
 	/// </summary>
@@ -25,7 +29,15 @@
 			if (!string.IsNullOrEmpty(prefabPath))
 			{
 				Transform subPanelRootTrans = GameObject.FindWithTag("SubPanelRoot").transform;
-				GameObject guide = SingletonMonoBehaviour<ResourceManager>.Instance.GetPrefab(prefabPath);
+				// The key stays unread until its guide starts, so an earlier call may have left one
+				// waiting. A destroyed guide compares equal to null and is replaced.
+				GameObject guide;
+				waitingGuides.TryGetValue(keyName, out guide);
+				if (guide == null)
+				{
+					guide = SingletonMonoBehaviour<ResourceManager>.Instance.GetPrefab(prefabPath);
+					waitingGuides[keyName] = guide;
+				}
 				guide.transform.SetParent(subPanelRootTrans, false);
 
 				if(parentObject != null)
@@ -45,8 +57,9 @@
 		});
 
 		// The guide may have been destroyed while waiting; in that case nothing is marked read, so
-		// it is shown again next time.
-		if (guide != null)
+		// it is shown again next time. Several coroutines may wait for the same guide; only the
+		// first one to get here removes the key and starts it.
+		if (guide != null && waitingGuides.Remove(keyName))
 		{
 			TutorialHelpContent content = guide.GetComponent<TutorialHelpContent>();
 			if(content != null)
